The route gateway can only save or delete one route per call, though the routes editor saves every changed route in one go. If a route in the middle fails, the caller gets an exception and loses what the service sent back for the routes already stored.

Let callers save or delete several routes in one request. They should hear about each route as it goes through and get saved routes back in the order given. A failure should stop the run, reach the caller unchanged, and log how many routes made it. An empty set should not contact the service. Existing single-route calls stay as they are.

The gateway for routes works on single items. UploadRoute takes one ROUTE and returns the one the service sends back, and DeleteRoute takes one and returns nothing. The header comment states the rule behind both: each method opens a short-lived service instance in a using block, makes one call, and logs and rethrows on failure. Geo points already have a bulk save, where the whole array goes out in a single service call. Routes have no counterpart.

The gap matters because the editor does work on several routes. RoutesEditorVm saves with `changed.Select(route => RoutesEditorDs.UploadRoute(route.Route)).ToList()`, so five changed routes mean five service instances, opened and disposed in turn. That is wasteful, but the worse part is what happens on failure. The list exists only once every element has been produced, so an exception halfway throws away the returned routes of everything already stored.

Take three changed routes A, B and C, where the service accepts A and refuses B. Today the first call stores A and gives back its saved form A1, the second call throws, and `ToList` never finishes. The caller holds an exception and nothing else: A is stored, yet A1 is gone, and C was never tried. UploadRoute's own summary says the result is the route as sent back by the service, not the argument, so losing A1 probably means losing whatever the service filled in.

I want a bulk save that reports each route as soon as it is stored. UploadRoutes takes the routes and an optional `onSaved` callback, which receives the route passed in together with the route sent back. With the same A, B and C, the callback runs once with A and A1, then the exception from B goes on to the caller, and the log line ends with "сохранено 1 из 3". If all three succeed, the callback runs three times and the method returns A1, B1 and C1 in that order.

The callback gets both objects because a caller has to match the answer to its own item. A bare counter would be enough for a progress bar but would not tell the editor which of its routes to replace. Returning a result object with successes and an error inside is another option, but it would break with the way this class reports trouble, which is to log and rethrow. The callback keeps that contract and still gets the partial outcome out.

I also consider sending the whole set in one service call, as the geo point upload does. That would need an operation on the service that accepts several routes, and I have no grounds to assume one exists; adding it would change the contract with the server. Looping over the existing UploadRoute operation on one instance leaves the protocol alone. It does rely on the service wrapper allowing several calls before it is disposed, which is probably true of a client like this but still has to be checked against the wrapper.

Deleting gets the same shape, since a user who selects several routes faces the same partial outcome. DeleteRoutes calls the existing delete operation for each route and passes the deleted route to `onDeleted`. There is nothing to return, so the method keeps only a count for the log. If the first of two routes is deleted and the second fails, the callback has run once and the log says "удалено 1 из 2".

Both methods copy the incoming sequence with `ToList` before contacting the service, which is why System.Linq comes in. The copy gives the total for the log message, and it also protects the loop. A caller is likely to pass a filtered sequence and to update its own items from the callback, for example removing a deleted route from the collection on screen. Enumerating the live sequence at the same time could then throw or skip items. The copy sits outside the try block, because a failure while reading the caller's own sequence is not a service failure and should not be logged as one.

An empty sequence returns before any service instance is created. That matches what the editor gets today, where selecting over nothing makes no calls, so moving to the bulk method would not introduce a needless connection. UploadRoutes gives back an empty list in that case, not null.

The order inside the loop is deliberate. The returned route is added to the list, or the delete count goes up, before the callback runs. If the callback itself throws, the run stops and the exception is logged and rethrown like any other, but the count still includes the route that the service has already processed. The callback runs on the calling thread, so a caller that does this work in the background has to bring its own updates to the interface thread.

None of this is a transaction, and the summaries have to say so: earlier routes stay saved or deleted when a later one fails. The header comment needs a change too, because "makes one call" no longer holds for the two new methods. UploadRoute points to the bulk method, and the geo point upload notes that it has no per-item progress, since the two bulk saves behave differently. The log text in DeleteRoute names UploadRoute, which looks like a slip, but existing messages are outside this task and I leave it alone. The view model can move over separately; its present calls still compile and do the same thing.

A test needs a substitute for the service, which these static methods do not make easy, so it probably runs against a test endpoint. It should pin down that results come back in input order, that the callback sees exactly the routes processed before a failure, and that nothing is sent after that failure. It should also check that the original exception arrives unchanged, that an empty sequence opens no instance, and that a callback which alters the source collection does not disturb the run.

@@ -1,11 +1,13 @@
 /*
  * Two static gateways to the route monitor service: one loads, saves and deletes routes, the other
  * loads geo points and saves them in bulk. Each method opens a short-lived service instance inside
- * a using block, makes one call, and on failure logs the exception message and rethrows it
+ * a using block, makes one call (UploadRoutes and DeleteRoutes make one call per route, and open
+ * nothing for an empty set), and on failure logs the exception message and rethrows it
  * unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NLog;
 using ZalbeNex.RouteMonitorService;
 using ZalbeNex.RouteMonitorService.RouteMonitorReference;
@@ -34,6 +36,7 @@
 
 		/// <summary>
 		/// Returns the route as sent back by the service, not the argument passed in.
+		/// To save several routes, use UploadRoutes.
 		/// </summary>
 		public static ROUTE UploadRoute(ROUTE route)
 		{
@@ -51,6 +54,42 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Saves the routes one by one over a single service instance and returns them as sent back
+		/// by the service, in the order given. Not a transaction: the first failure stops the run,
+		/// and the routes before it stay saved.
+		/// </summary>
+		/// <param name="routes">Routes to save; copied before the first call.</param>
+		/// <param name="onSaved">Called after each save with the route passed in and the route sent back.</param>
+		public static List<ROUTE> UploadRoutes(IEnumerable<ROUTE> routes, Action<ROUTE, ROUTE> onSaved = null)
+		{
+			var pending = routes.ToList();
+			var saved = new List<ROUTE>(pending.Count);
+			if (pending.Count == 0)
+				return saved;
+
+			try
+			{
+				using (var service = new RouteMonitorService.RouteMonitorService())
+				{
+					foreach (var route in pending)
+					{
+						var ret = service.UploadRoute(route);
+						saved.Add(ret);
+						if (onSaved != null)
+							onSaved(route, ret);
+					}
+				}
+				return saved;
+			}
+			catch (Exception ex)
+			{
+				Logger.Error("Ошибка RouteMonitorService.UploadRoutes: {0} (сохранено {1} из {2})", ex.Message, saved.Count, pending.Count);
+				throw;
+			}
+		}
+
 		public static void DeleteRoute(ROUTE route)
 		{
 			try
@@ -66,6 +105,39 @@
 				throw;
 			}
 
+		}
+
+		/// <summary>
+		/// Deletes the routes one by one over a single service instance. Not a transaction: the first
+		/// failure stops the run, and the routes before it stay deleted.
+		/// </summary>
+		/// <param name="routes">Routes to delete; copied before the first call.</param>
+		/// <param name="onDeleted">Called after each delete with the route passed in.</param>
+		public static void DeleteRoutes(IEnumerable<ROUTE> routes, Action<ROUTE> onDeleted = null)
+		{
+			var pending = routes.ToList();
+			if (pending.Count == 0)
+				return;
+
+			var deleted = 0;
+			try
+			{
+				using (var service = new RouteMonitorService.RouteMonitorService())
+				{
+					foreach (var route in pending)
+					{
+						service.DeleteRoute(route);
+						deleted++;
+						if (onDeleted != null)
+							onDeleted(route);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.Error("Ошибка RouteMonitorService.DeleteRoutes: {0} (удалено {1} из {2})", ex.Message, deleted, pending.Count);
+				throw;
+			}
 		}
 	}
 
@@ -93,7 +165,7 @@
 
         /// <summary>
         /// The whole array goes out in a single service call; nothing is returned, so success means
-        /// no exception was thrown.
+        /// no exception was thrown. Unlike RoutesEditorDs.UploadRoutes, there is no per-item progress.
         /// </summary>
         public static void UploadGeoPoints(GEO_POINT[] points)
         {
